A timecard entry whose JSON holds an explicit null for BatchId cannot be read at all: one empty value loses the whole record. Hours, Rate, Amt and BreakHours are exposed too, since a null there goes to a converter that must produce a non-nullable decimal. The same entry with those keys left out reads fine and gets 0.

A null in any of these five fields should read just as a missing key does. What we write must not change, zeros included, and a null in the other required fields, such as EarnCode and Shift, should still be rejected.

The five properties concerned, Hours, Rate, Amt, BatchId and BreakHours, are non-nullable, and their JsonProperty attributes fix only the key name. Newtonsoft.Json therefore treats a missing key and an explicit null very differently. A missing key never touches the property, so it keeps its default of 0. An explicit null is a value that has to be assigned, and an int or a decimal has nowhere to put it.

BatchId is the clear case. Given "BatchId": null, the serializer tries to convert null to Int32 and throws a JsonSerializationException, and unless the caller handles errors specially the whole entry is lost. The four decimals take a detour, because their null is handed to DecimalConverter first. What happens then depends on the converter: if it returns null, the assignment to a decimal fails, and if it returns zero, it happens to work. I still have to check which it does, but the record should not lean on it, since an amount-only line or an entry without a break is a plausible source of such nulls.

The setting that fits is already in use beside these fields. InUseBatchId, directly above BatchId, carries NullValueHandling.Ignore. That setting works in both directions: on write it drops a null member, and on read it skips a null token before any conversion or member converter runs. On a non-nullable member the write half can never apply, because the value is never null. Only the read half remains, which is exactly the behaviour wanted. BatchId 0 and BreakHours 0 are still written as they are now.

Making the five properties nullable would also accept the null, but it would change the C# types that other code probably reads, and an unset amount would then be written as null or disappear, depending on the attribute. A class-wide setting is shorter, yet it would reach Type, which has no null handling of its own and is written as null when unset; that key would vanish from the output. It would also quietly accept nulls for EarnCode and Shift. Marking the individual members keeps the effect where it belongs.

I draw the line at fields where 0 is an honest reading of "nothing there": no hours, no rate, no amount, no batch, no break. An earning code or a shift of 0 would be an invented classification, so those two keep rejecting null. They do still default to 0 when the key is missing, and I leave that alone.

Two inputs show the difference. An otherwise complete entry with "BatchId": null throws today; afterwards it reads with BatchId 0 and serializes as "BatchId": 0. An entry with Hours 8, Rate null and Amt 180 sends the null to DecimalConverter today; afterwards the converter is not called for Rate, which stays 0, while Hours and Amt arrive as 8 and 180. If Amt is the null one, with Hours 8 and Rate 25, it reads as 0 and not 200, because nothing here recomputes Amt. I want the comment to say so, as a reader could otherwise expect the product.

One subtlety is populating an object that already exists. Skipping the null leaves the current value in place, so a BatchId of 12 stays 12 and is not reset to 0. That matches a missing key, so I accept it. The comments need care as well: the header ties the setting to omission from the output, and the note on JCCo says that every property below with the setting ends up null. Neither would be true of these five. The imported schema tooling may also look at null handling, so it has to be checked that it does not start describing these fields as optional.

A test should read an entry with each of the five keys set to null in turn and expect 0, then serialize it and expect the key present with a zero value. It should compare that with the same entry lacking the key, confirm that ordinary amounts still round-trip through DecimalConverter, and pin that a null EarnCode or Shift still throws.

@@ -2,7 +2,9 @@
  * Defines a flat record with no methods that Newtonsoft.Json reads and writes using the key names
  * fixed in each JsonProperty attribute, so renaming a C# property does not change its JSON key.
  * All of its behaviour comes from attributes. Nullable properties marked NullValueHandling.Ignore
- * are left out of the output when null. Properties without that setting are always written.
+ * are left out of the output when null. Properties without that setting are always written, and so
+ * are the non-nullable Hours, Rate, Amt, BatchId and BreakHours, which carry it for reading only:
+ * a JSON null for one of them is treated like a missing key instead of failing the whole entry.
  * Decimal amounts pass through DecimalConverter, and string properties declare MaxLength values
  * from the imported PriviNia attribute namespaces.
  */
@@ -38,8 +40,9 @@
         [JsonProperty("PostDate")] public DateTime PostDate { get; set; }
         /// <summary>
         /// A null JCCo is omitted from output entirely, and a JSON null on input is skipped, which
-        /// leaves the property null. The same holds for every property with
-        /// NullValueHandling.Ignore below.
+        /// leaves the property null. The same holds for every nullable property with
+        /// NullValueHandling.Ignore below. On a non-nullable property the setting only skips the
+        /// null on input, and the value is always written.
         /// </summary>
         [JsonProperty("JCCo", NullValueHandling = NullValueHandling.Ignore)] public int? JCCo { get; set; }
         [JsonProperty("Job", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)] public string Job { get; set; }
@@ -89,16 +92,24 @@
         /// <summary>
         /// Hours, Rate and Amt are carried independently. For example, Hours 8, Rate 25 and Amt 180
         /// round-trip as given, because nothing here recomputes Amt.
+        /// A JSON null for any of the three is skipped before DecimalConverter is called, so the
+        /// property keeps its default of 0, just as when the key is missing. A null Amt therefore
+        /// reads as 0 even when Hours and Rate are present. All three are always written,
+        /// including when 0.
         /// </summary>
-        [JsonProperty("Hours"), JsonConverter(typeof(DecimalConverter))]  public decimal Hours { get; set; }
-        [JsonProperty("Rate"), JsonConverter(typeof(DecimalConverter))]  public decimal Rate { get; set; }
-        [JsonProperty("Amt"), JsonConverter(typeof(DecimalConverter))]  public decimal Amt { get; set; }
+        [JsonProperty("Hours", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(DecimalConverter))]  public decimal Hours { get; set; }
+        [JsonProperty("Rate", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(DecimalConverter))]  public decimal Rate { get; set; }
+        [JsonProperty("Amt", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(DecimalConverter))]  public decimal Amt { get; set; }
         /// <summary>
         /// InUseBatchId is nullable and dropped when null, whereas BatchId on the next line is a
         /// plain int written even when 0.
         /// </summary>
         [JsonProperty("InUseBatchId", NullValueHandling = NullValueHandling.Ignore)] public int? InUseBatchId { get; set; }
-        [JsonProperty("BatchId")] public int BatchId { get; set; }
+        /// <summary>
+        /// A JSON null for BatchId is skipped and leaves 0, the same as a missing key. Being a
+        /// non-nullable int, BatchId is never dropped from the output by NullValueHandling.Ignore.
+        /// </summary>
+        [JsonProperty("BatchId", NullValueHandling = NullValueHandling.Ignore)] public int BatchId { get; set; }
         [JsonProperty("Memo", NullValueHandling = NullValueHandling.Ignore), MaxLength(500)] public string Memo { get; set; }
         /// <summary>
         /// The C# name UniqueAttchId differs in case from the JSON key UniqueAttchID. The attribute
@@ -127,9 +138,11 @@
         [JsonProperty("StopTime", NullValueHandling = NullValueHandling.Ignore)] public DateTime? StopTime { get; set; }
         /// <summary>
         /// BreakHours is a non-nullable decimal, so it is written even when 0, unlike the optional
-        /// SM fields around it.
+        /// SM fields around it. A JSON null on input is skipped before DecimalConverter is called
+        /// and leaves 0, so an entry without a break reads the same whether the key is null or
+        /// missing.
         /// </summary>
-        [JsonProperty("BreakHours"), JsonConverter(typeof(DecimalConverter))] public decimal BreakHours { get; set; }
+        [JsonProperty("BreakHours", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(DecimalConverter))] public decimal BreakHours { get; set; }
         [JsonProperty("SMDepartment", NullValueHandling = NullValueHandling.Ignore), MaxLength(10)] public string SMDepartment { get; set; }
         [JsonProperty("EquipSMCostType", NullValueHandling = NullValueHandling.Ignore)] public int? EquipSMCostType { get; set; }
     }
